The room tests check saved progress only in the settings after a restart: going back to the map and calling Start again is followed by asserts on fields such as totalMoney, gadgetSlots or currentBobGameCostume. Nothing checks that the room, once reopened, shows that progress. A bought costume could be saved but not worn on return, a bought gadget saved but missing from the shop, or a taken daily bonus offered a second time. The tests should be able to walk back into Bob's room after a restart, and the costume, gadget and daily-bonus cases should check what the reopened room shows.

Today the Room helper does two jobs. It writes the progress and calls Start. It then waits for the database, clicks menuPlayButton, waits 2 seconds, clicks levelsSecretRoom and asserts that the scene is BobsRoom. The second half is the only way into the room, and it sits inside the helper that also builds a fresh Play. So a test that calls p.Start() a second time ends on the main menu and can only inspect S. CostumeShopPagesSellsAfterConfirmationAndWearsTheCostume and BackToTheMapSavesTheRoom both stop there. The daily bonus test never restarts at all.

I want the navigation as a helper of its own, Enter(Play p). It waits for levelsTime[12] to reach 210, clicks through the menu and map, and asserts BobsRoom. Room keeps its signature and behaviour and calls Enter right after Start. Any test can then restart and come back with p.Start() followed by Enter(p). The wait loop moves along with the clicks. After a restart the database probably has to load again before the shop shows its prices, and if levelsTime[12] is already 210 the loop ends at once.

I considered a single helper that clicks roomBackButton, restarts and re-enters in one call. BackToTheMapSavesTheRoom asserts the LevelMap scene and the saved fields between those steps, though, and the daily bonus case wants to check the saved stamp before entering. Keeping Enter small lets each test place its own asserts between the steps. Changing Room's parameters would touch every test for no gain.

For the costume case, the test already goes back and restarts, then checks that currentBobGameCostume is 6 and franceCostumes[5] is 1. After Enter(p) it will also check that the Costumes skeleton's skin name is "skin6", the same check the test makes right after buying. That costume test never marks firstOpenGadget[0], so the new-gadget window probably opens again on entry. The skin check does not depend on that window, so I leave it alone.

For BackToTheMapSavesTheRoom, the saved state is 5400 and gadgetSlots[0] = 1. After Enter(p) and a click on getGadget, the test checks three things that earlier tests pin down: tableGadget1 shows the sprite "gadget1", as in the first gadget test once gadget 1 sits in slot 1; a removeGadget1 button exists, the way removeGadget2 exists when gadget 2 is in a slot; and totalMoney is still 5400, so re-entry charges nothing. Under the present lines the test ends at the two field asserts, and a room that forgot the gadget on entry would still pass.

The daily bonus case is where a second visit matters most. Today the test takes the bonus from 1200 to 1700 and sees the stamp written to bob4_timestamp. It then waits 0.1 and sees the button below y -10, and it never leaves the room. I will keep S.timestamp in a local, click roomBackButton, wait 0.1 and Start again. The stamp should come back unchanged and totalMoney should be 1700. The 1700 rests on going back saving the money, which BackToTheMapSavesTheRoom already relies on. After Enter(p) and another wait of 0.1, the button must still sit below -10 and the money must still be 1700. If the room offered the bonus again on entry, the button would sit at -0.6, as it did with the old "1000" stamp, and the new assert would fail. The Play object keeps its time server across Start, since it was built with withTimeServer, so currentTime is probably still available and the bonus is judged as not due.

None of the existing asserts change or loosen. WithoutATimeServerTakingTheBonusStampsZero, the trophy tests and the gadget tests still reach the room exactly as before through Room, which now ends in Enter with the same wait, the same clicks and the same scene assert. The comments about the database wait and the 2 second reveal move with the lines they describe, so they stay true.

For example, under the present lines BackToTheMapSavesTheRoom passes once totalMoney is 5400 and gadgetSlots[0] is 1 after the restart. Under the new lines it also needs the reopened shop to show gadget 1 with a remove button and the money still at 5400. In the bonus case the old test ends with the button hidden in the same session. The new one also needs 1700 coins, the same stamp and the button still below -10 after a full round trip to the map and a fresh Start.

@@ -33,13 +33,20 @@
 			S.saveBobsRoomProgress();
 			S.saveTimestamp();
 			p.Start();
+			Enter(p);
+			return p;
+		}
+
+		/// <summary>Goes from the main menu, where Start leaves the game, through the map to
+		/// BobsRoom. After a restart this shows what the room makes of the saved progress.</summary>
+		static void Enter(Play p)
+		{
 			// This waits up to about 2 seconds for the database to load (levelsTime[12] = 210), so
 			// the shop shows database prices and not the defaults.
 			for (int i = 0; i < 200 && S.levelsTime[12] != 210; i++) Thread.Sleep(10);
 			// The 2 second wait lets the secret room's first reveal finish before it is clicked.
 			p.Do("click menuPlayButton", "wait 2", "click levelsSecretRoom", "wait 0.1");
 			Assert.Equal("BobsRoom", p.Scene);
-			return p;
 		}
 
 		[Fact]
@@ -182,6 +189,9 @@
 				p.Start();
 				Assert.Equal(6, S.currentBobGameCostume);
 				Assert.Equal(1, S.franceCostumes[5]);
+				// Back in the room, Bob wears the saved costume from the start.
+				Enter(p);
+				Assert.Equal("skin6", Play.Find("Costumes").GetComponent<SkeletonAnimation>().skeleton.skin.name);
 				Assert.False(p.Saw("[exception]"));
 			}
 		}
@@ -257,6 +267,17 @@
 				Assert.NotEqual("1000", S.timestamp);
 				p.Do("wait 0.1");
 				Assert.True(Play.Find("takeMoneyButton").transform.position.y < -10f);
+				// After going back to the map and starting again, the stamp and the money it paid
+				// are kept, and the bonus is not offered a second time.
+				string stamp = S.timestamp;
+				p.Do("click roomBackButton", "wait 0.1");
+				p.Start();
+				Assert.Equal(stamp, S.timestamp);
+				Assert.Equal(1700, S.totalMoney);
+				Enter(p);
+				p.Do("wait 0.1");
+				Assert.True(Play.Find("takeMoneyButton").transform.position.y < -10f);
+				Assert.Equal(1700, S.totalMoney);
 			}
 		}
 
@@ -287,6 +308,13 @@
 				// slot 1.
 				Assert.Equal(5400, S.totalMoney);
 				Assert.Equal(1, S.gadgetSlots[0]);
+				// Back in the room, the shop shows gadget 1 on the table with its remove button,
+				// and nothing more is charged.
+				Enter(p);
+				p.Do("click getGadget");
+				Assert.Equal("gadget1", Sprite("tableGadget1"));
+				Assert.NotNull(Play.Find("removeGadget1"));
+				Assert.Equal(5400, S.totalMoney);
 			}
 		}
 	}
